The discard report hands its species list to any subreport whose name is merely a fragment of the species subreport's name, or even empty. Only the species subreport itself, named with or without its dotted prefix, should receive that data, so that other subreports never get a source they did not ask for.

The handler appends ".rdlc" to e.ReportPath and then asks whether SUBREPORT_STOCK_OPERATION_SPECIES contains the result. The comment above the condition promises that any other subreport gets no data, but a substring test does not keep that promise. It accepts any path that happens to be a tail of the constant, wherever in the name that tail begins.

Suppose for illustration that the constant is "Reports.SubreportSpecies.rdlc". A request for "SubreportSpecies" is accepted, which is right. A request for "Species" becomes "Species.rdlc", which is also contained, so an unrelated subreport with that short name is given the species source. An empty path becomes ".rdlc" and is accepted as well. With the stricter rule the first request still matches, because the constant ends with ".SubreportSpecies.rdlc". The other two are refused: the constant ends with neither ".Species.rdlc" nor "..rdlc".

Plain equality would be the simplest cure, but the direction of the present test suggests that the constant probably carries a resource prefix that the layout leaves out, and equality alone would then starve the real subreport. Reversing the operands fails for the same reason. I therefore accept either the full name or a tail that starts right after a dot. Both comparisons are ordinal, so letter case keeps mattering as it does with Contains today. The rule goes into a small private method next to the handler, which keeps the condition readable, and the comment there should say that the whole file name counts.

The constant's actual value still has to be checked against the name in the layout, since a separator other than a dot before the file name would no longer match. A test should pin down the bare name, the fully prefixed name, a shortened name and an empty one. The code that builds UserControlRepDiscard from a report needs no change, as the constructor is untouched.

@@ -45,8 +45,8 @@
             // Check the name of the sub-report to see which one is being loaded.
             string reportPath = e.ReportPath + ".rdlc";
             // The path was given the ".rdlc" suffix above so it can be compared with the constant.
-            // Any other subreport gets no data from this handler.
-            if (SUBREPORT_STOCK_OPERATION_SPECIES.Contains(reportPath))
+            // The whole file name has to match; any other subreport gets no data from this handler.
+            if (IsSpeciesSubreport(reportPath))
             {
                 var rds = new ReportDataSource();
                 rds.Name = "BELNETEC_LORVORIX_Protocol_Model_Specie";
@@ -54,6 +54,21 @@
 
                 e.DataSources.Add(rds);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the path, ".rdlc" suffix included, names the species subreport.
+        /// </summary>
+        private bool IsSpeciesSubreport(string reportPath)
+        {
+            if (string.Equals(SUBREPORT_STOCK_OPERATION_SPECIES, reportPath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The layout may leave out the dotted prefix, so the name has to start right after a dot.
+            // A mere fragment of the file name is not enough.
+            return SUBREPORT_STOCK_OPERATION_SPECIES.EndsWith("." + reportPath, StringComparison.Ordinal);
         }
 
         protected override void DoLoadReportDataSources()
